The profile window has a fixed height, but Add keeps creating profiles. Past eight profiles, new rows are drawn below the window's bottom edge, where their select and delete buttons cannot be reached. Adding should stop once the list is full, with a visible notice, until a profile is deleted.

In profileWindow the Add button is always drawn. Clicking it creates a profile whenever `_new_user_name` is non-null and `isUserExists()` returns false. Each profile row is then placed at `70 + index * 50` with a height of 40, inside a window whose rect is `400 x 500`. Nothing relates the number of profiles to that height. The row at index 8 runs from 470 to 510, past the 500-pixel window, so the ninth profile's buttons fall outside the window. Its select and "X" buttons are cut off or unreachable.

I want to derive the limit from the same numbers that lay out the rows, rather than hard-coding 8. If the window size ever changes, the cap should follow. A small helper computes how many 40-pixel rows, starting at 70 and stepping by 50, fit in `_profile_window_rect.height`: `(height - 70 - 40) / 50 + 1`. For 500 that is `(390 / 50) + 1`, which is 7 + 1 = 8, so indices 0 to 7 fit and the last row ends at 460.

I considered keeping the button and silently ignoring clicks when the list is full. That leaves the user with no idea why nothing happens. Instead, when `_profile_list.Count` has reached the limit, the Add button is replaced by a short "List Full" label in the same row. Otherwise the button and its existing checks behave as before. Profiles are still created in storeroom with full volumes, full screen and EASY difficulty.

Examples: with 7 profiles, the button is drawn and Add creates the eighth, both today and after the change. With 8 profiles, Add today creates a ninth whose row starts at y 470. Under the new lines the label is shown and no profile is created. Deleting a profile drops the count to 7, and the button reappears on the next GUI pass. Profiles loaded from XML beyond the limit are still listed, because the list itself is unchanged. Only adding is blocked. A test should check that the button is available at count 7 and unavailable at count 8.

@@ -67,7 +67,13 @@
         // The text field is redrawn on every GUI pass, so _new_user_name always holds the text
         // typed so far.
         _new_user_name = GUI.TextField(new Rect(_profile_window_rect.width / 2 - 70, 30, 140, 30), _new_user_name);
-        if (GUI.Button(new Rect(_profile_window_rect.width / 2 + 125, 30, 50, 30), "Add"))
+        // Only as many profiles as have rows inside the window can be added; once the list is
+        // full the Add button gives way to a notice until a profile is deleted.
+        if (_profile_list.Count >= maxProfileCount())
+        {
+            GUI.Label(new Rect(_profile_window_rect.width / 2 + 80, 30, 100, 30), "List Full");
+        }
+        else if (GUI.Button(new Rect(_profile_window_rect.width / 2 + 125, 30, 50, 30), "Add"))
         {
             // isUserExists also trims the name and treats an empty name as existing, so blank
             // names are rejected. A new profile starts in storeroom with full volumes, full screen
@@ -162,6 +168,15 @@
     }
 
     /// <summary>
+    /// Number of profile rows that fit inside the profile window. Rows start at 70, step by 50 and
+    /// are 40 pixels high, so a 500 pixel window holds 8.
+    /// </summary>
+    private int maxProfileCount()
+    {
+        return (int)((_profile_window_rect.height - 70 - 40) / 50) + 1;
+    }
+
+    /// <summary>
     /// Copies the profile's volumes and screen mode into the menu fields, so the options window
     /// starts from the saved values.
     /// </summary>
